Cancelling several delivery orders in the background is awkward today. Each order needs its own asynchronous call, and each callback receives only a response, which is null when sending fails. Nothing in a null tells the caller which order it belongs to.

Please let a caller hand over a list of orders in one background request and be called back once, with the outcomes in the same order as the list. One order failing must not stop the rest, and the whole list should go out under the user who asked for it. Existing single-order calls must behave as before.

The service cancels one order at a time. The asynchronous path queues a single work item, and when the worker finishes it invokes the callback with a DeliveryWithDrawResponseVO or with null. The comment beside that call is plain about it: the callback runs even when the response is null, and if sending throws it is called with null. For one order that is enough, because the caller knows what it asked for.

It stops being enough as soon as a caller wants to cancel several orders without blocking. It has to make one asynchronous call per order, usually with the same callback, and the thread pool gives no promise about the order in which those items finish. A null that arrives carries no order number, so the caller cannot say which cancellation went wrong unless it builds a separate closure for each order and counts the completions itself. In a trading client this matters, since an order whose cancellation silently failed is still live.

Take orders 101, 102 and 103, where sending 102 throws. Under the present lines the caller makes three calls and gets three callbacks in any sequence, two with responses and one with null, and the null does not mention 102. With the new call there is one callback holding a list of three entries: the response for 101 at index 0, null at index 1 and the response for 103 at index 2. The position identifies the order, and the log names the second item as the one that failed.

I add this only on the asynchronous side. A synchronous caller who loops over its orders gets each return value next to the order it passed, so it already has the match. A synchronous batch would save a loop and solve nothing, and it would enlarge the public surface for no gain.

The result is a plain list aligned by position, not a dictionary keyed by order number. A dictionary would need a decision about the same order number appearing twice in one request, and an entry that is null has no number to serve as a key. Position handles both without special cases. The callback stays a WaitCallback, as on the existing path, so the caller casts the object it receives to a list of responses. The parameter documentation has to say so, because the compiler cannot check that cast.

Another option is to reuse WaitCallStateVO and put the list in its RequestCondition. I would have to check the declared type of that property before storing a list in it, and the worker would need a second state method to cast it back out. An anonymous delegate that captures the copied list, the user and the callback avoids both, and it keeps the batch away from the path that single orders use today.

Which user the batch runs under needs some thought. The single-order DeliveryWithDraw fetches the current user itself at the moment it runs. If a batch did that for every order, a user switch halfway through a long list would send the remaining cancellations under someone else's session. So I read the user once, on the calling thread, before anything is queued, and pass it down. That means splitting DeliveryWithDraw: the one-argument form still looks up the current user at the same moment as before and forwards to a form that accepts the user, where the existing missing-user check continues to apply. Single-order callers get the same result from it.

The orders go out one after another on one pool thread. Queuing one item per order and joining the results would probably finish sooner, but it needs a counter and a lock, and it makes several requests compete for the same TimebargainDelivery communicator, whose behaviour under that load would have to be checked. Sequential sending also respects the sequence the caller chose. The cost is that the callback waits for the whole list, which seems fair for a call whose purpose is a single combined answer.

Failures are contained per order. Each send has its own try block, and an exception is logged with its one-based position and message before the loop moves on, leaving null in that slot. I log the position and not the order number because the entry itself may be null, and reading its number inside the catch would throw again and lose the batch. A null entry therefore ends up as a null result like any other failure. A reply with a negative RetCode is not an exception; it lands in the list as it is, so callers still have to inspect Result.RetCode for each entry, as the header comment already demands for single orders.

There are a few edges around the list itself. A null list or a null callback is logged and nothing is queued, so no callback follows. An empty list is valid and produces one callback with an empty list, which lets a caller treat it like any other completion. With nobody logged in, a request for 101 and 102 yields two nulls, one per order, because the user check applies to each. The list is copied before queuing, since a screen may well clear or refill its selection straight after the call, and the worker must neither see that nor fail on it. The copy is shallow, so changing a condition object itself after the call can still affect what is sent.

The header comment needs care as well. It says that both paths validate the condition, which becomes loose wording once there is a third entry point, so I tie that sentence to the two single-order paths and describe the batch at the end. I also put a pointer beside the existing callback comment, because that is where a reader learns that null carries no order.

Tests should pin the alignment first: three orders with the middle send throwing give exactly one callback, a list of three, and null only at index 1. Further cases should cover an empty list, a list cleared by the caller right after the call, a user change after the call that leaves the batch under the first user, and a single-order call that still looks up the user when its worker runs.

@@ -1,13 +1,17 @@
 /*
  * Cancels a delivery order identified by its order number, either synchronously or on a
- * thread-pool thread that reports through a callback. Both paths validate the condition object and
+ * thread-pool thread that reports through a callback. Both of these paths validate the condition and
  * then call DeliveryWithDraw. That method builds a request from the current user, session and
  * OrderNo and sends it over the "TimebargainDelivery" communicator in the TimebargainMemoryData
  * instance. Unlike the status query, the whole response is returned even when RetCode is negative,
  * so callers must inspect Result.RetCode themselves. Null means there was no current user, no
  * reply at all, or an exception.
+ * Several orders can also be cancelled by one background call. They are sent one after another for
+ * the user who was current when the call was made, and the callback runs once with a list of
+ * responses in which each position matches the same position in the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using TimebargainProtocol.Zenvovel.VO.TimebargainRequestVO.TimebargainDeliveryRequestVO;
@@ -95,6 +99,46 @@
         }
 
         /// <summary>
+        /// 批量交收撤单异步服务
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <param name="callback">回调参数为List&lt;DeliveryWithDrawResponseVO&gt;，与委托单顺序一一对应，出错的委托单对应位置为null</param>
+        public void DeliveryWithDrawBatchByAsync(List<DeliveryWithDrawConditionVO> orderWithDrawConditions, WaitCallback callback)
+        {
+            #region 判断参数集合
+            //判断委托单集合是否为空
+            if (null == orderWithDrawConditions)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量撤交收委托单出错，参数orderWithDrawConditions值为空");
+                return;
+            }
+            //判断回调函数是否为空
+            else if (null == callback)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量撤交收委托单出错，参数callback值为空");
+                return;
+            }
+            #endregion
+
+            // Both are taken before queuing: the caller may change its list, or the current user
+            // may change, while the worker is still sending.
+            List<DeliveryWithDrawConditionVO> conditions = new List<DeliveryWithDrawConditionVO>(orderWithDrawConditions);
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(this.DeliveryWithDrawBatch(conditions, userInfo));
+                }
+                catch (Exception ex)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 交收撤单异步服务状态
         /// </summary>
         /// <param name="o"></param>
@@ -120,6 +164,8 @@
                 }
                 // The callback gets the response even when it is null or carries a negative
                 // RetCode. If sending throws, the callback is called with null.
+                // Null does not say which order it belongs to; DeliveryWithDrawBatchByAsync
+                // keeps orders and responses matched when several are cancelled.
                 waitCallStateVO.CallBack(deliveryWithDrawResponseVO);
             }
             catch (Exception ex)
@@ -135,8 +181,18 @@
         /// <returns></returns>
         private DeliveryWithDrawResponseVO DeliveryWithDraw(DeliveryWithDrawConditionVO orderWithDrawCondition)
         {
+            return this.DeliveryWithDraw(orderWithDrawCondition, CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+
+        /// <summary>
+        /// 以指定用户发送撤交收委托单服务
+        /// </summary>
+        /// <param name="orderWithDrawCondition"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private DeliveryWithDrawResponseVO DeliveryWithDraw(DeliveryWithDrawConditionVO orderWithDrawCondition, UserInfoVO userInfo)
+        {
             #region 检验输入参数
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
            
             // Without a logged-in user there is no UserID or session to send, so the cancellation
             // is not attempted.
@@ -177,5 +233,31 @@
             return resObj;
         }
 
+        /// <summary>
+        /// 按顺序逐笔发送撤交收委托单
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private List<DeliveryWithDrawResponseVO> DeliveryWithDrawBatch(List<DeliveryWithDrawConditionVO> orderWithDrawConditions, UserInfoVO userInfo)
+        {
+            List<DeliveryWithDrawResponseVO> responses = new List<DeliveryWithDrawResponseVO>();
+            for (int i = 0; i < orderWithDrawConditions.Count; i++)
+            {
+                DeliveryWithDrawResponseVO response = null;
+                // A failed order leaves null at its own position and the rest are still sent.
+                try
+                {
+                    response = this.DeliveryWithDraw(orderWithDrawConditions[i], userInfo);
+                }
+                catch (Exception sendEx)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("批量撤交收委托单第{0}笔出错:{1}", i + 1, sendEx.Message));
+                }
+                responses.Add(response);
+            }
+            return responses;
+        }
+
     }
 }
